The estimated time remaining for a run shows only hours and minutes, so a run with more than a day left looks nearly finished. The label should also give the number of days when there is a full day or more, so operators can plan around it.

EstimatedTimeLabel is built from the Hours and Minutes of EstimatedTimeComplete minus DateTime.Now. TimeSpan.Hours is only the hour component, from -23 to 23, not the total, so whole days vanish from the text without a trace. The completion label just above still carries the full date, which means the two labels can appear to contradict each other.

I could switch to TotalHours and print something like 26 hours, but that leaves the reader to do the division, and it still needs truncating to sit next to Minutes. Leading with a day part fits the existing "Hour(s), Minute(s)" wording better, and showing it only when Days is not zero leaves the label for shorter runs as it is. I put the formatting in a small private helper that takes a TimeSpan, so the difference is computed once. At present DateTime.Now is read twice, so the hours and the minutes can come from slightly different moments around an hour boundary; a single value removes that too.

With 26 hours and 30 minutes left, the present lines give "2 Hour(s), 30 Minute(s)"; the new ones give "1 Day(s), 2 Hour(s), 30 Minute(s)". With 5 hours and 10 minutes left, both give "5 Hour(s), 10 Minute(s)". An estimate already in the past yields negative components today, and I leave that alone. Testing for Days not equal to zero, rather than greater than zero, means an estimate 26 hours overdue also stops losing its day: it reads "-1 Day(s), -2 Hour(s), 0 Minute(s)".

The property's summary promises only hours and minutes, so it has to mention the day part. The label is probably only displayed, but any client script that parses it still has to be checked. A test should pin down spans just under and exactly at 24 hours, one of several days, and a negative one.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the estimated run time label as a string 'XX Hour(s), XX Minute(s)'
+        /// Gets or sets the estimated run time label as a string 'XX Hour(s), XX Minute(s)',
+        /// preceded by 'XX Day(s), ' when the time spans a full day or more.
         /// </summary>
         /// <value>The estimated run time label.</value>
         public string EstimatedTimeLabel
@@ -357,8 +358,7 @@
                 returnVal.Percent = times.PercentComplete;
                 returnVal.PercentLabel = times.PercentComplete + "% complete";
                 returnVal.EstimatedCompletionLabel = times.EstimatedTimeComplete.ToShortDateString() + " " + times.EstimatedTimeComplete.ToShortTimeString();
-                returnVal.EstimatedTimeLabel = (times.EstimatedTimeComplete - DateTime.Now).Hours + " Hour(s), " +
-                                      (times.EstimatedTimeComplete  - DateTime.Now).Minutes + " Minute(s)";
+                returnVal.EstimatedTimeLabel = formatTimeLabel(times.EstimatedTimeComplete - DateTime.Now);
                 returnVal.PostHybPercent = times.CurrentPostHybPercent;
                 returnVal.MaxPostHybPercent = times.TotalPostHybPercent;
                 returnVal.ScanPercent = times.CurrentScanPercent;
@@ -424,6 +424,24 @@
             }
 
             // Return value.
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Formats the estimated run time for display, including days when there are any.
+        /// </summary>
+        /// <param name="time">The estimated run time.</param>
+        /// <returns>The label for the estimated run time.</returns>
+        private static string formatTimeLabel(TimeSpan time)
+        {
+            string returnVal = time.Hours + " Hour(s), " + time.Minutes + " Minute(s)";
+
+            // Hours never holds whole days, so they are shown separately.
+            if (time.Days != 0)
+            {
+                returnVal = time.Days + " Day(s), " + returnVal;
+            }
+
             return returnVal;
         }
 
